Operators sometimes need to silence a motion area for a while, for instance during maintenance. The only way today is to overwrite its armed state with false, which forgets whether it was armed, disarmed or never set. We want a region that can be suspended and resumed at runtime. While suspended, it reaches the analytics as disarmed, its own armed state survives, and reading and reassigning the analytic form does not lose that state. Bound views should follow along and be able to show since when it is silent. Copies, equality and the text form should reflect a suspension. Saved data must stay the same.

Armed is a nullable flag, so it has three meaningful values: true, false and null for unset. Its setter stores whatever it receives through SetValue_. Nothing sits beside it that says "not right now", so anyone who wants an area quiet for ten minutes has to write false into the one place where the permanent choice lives.

That loses information. Take a region with Armed at null. To silence it, a caller writes false; to undo that, the caller has to remember that the previous value was null and not true. If the caller forgets, or the window that knew is closed, the region comes back in a different state than it had. The same happens for a region that was true, and the wrong outcome there is an area nobody is watching.

So I want a second, independent piece of state: a Suspended flag that overlays Armed and never modifies it. What matters to the analytics is the combination, which I expose as EffectiveArmed: false while suspended, otherwise exactly what Armed holds. With Armed at null and Suspended set to true, EffectiveArmed is false and Armed still reads null; clearing Suspended gives null again. With Armed at true the same round trip ends at true.

I considered stashing the old Armed value in a private field and writing false into Armed for the duration. It would need no change in the analytic conversion, but Armed is a serialized member according to the header, so saving during a suspension would store the false and drop the real choice. It also gets confusing when someone changes Armed while the region is silenced. With an overlay, that change simply lands in Armed and takes effect on resume.

An automatic expiry is the other obvious idea, and I leave it out. When the time runs out, something has to tell the analytics to read the region again, and this class has no timer and no reason to own one. The danger an expiry would address, a forgotten suspension, is better met by recording when it began. SuspendedSince holds that moment in UTC and is null otherwise, so a view can show how long an area has been silent and leave the decision to the operator.

The start time must not move when Suspended is set to true a second time. A binding can easily write the same value back, and that would make an hour-old suspension look fresh. The setter therefore returns early when the value does not change. Otherwise it records or clears the time first and then flips the flag, so a handler that reacts to Suspended turning true already finds the start time in place.

Notification needs some care, because EffectiveArmed is derived. The means of announcing a property in this class is SetValue_ with a backing field, and the other setters use it the same way. I compute the getter fresh from Suspended and Armed, and keep a private field that only remembers the last announced value. Passing that field to SetValue_ announces EffectiveArmed without relying on any other base class member. Because the getter never reads the remembered value, a handler that runs in the middle of a change cannot see a stale answer. SetValue_ probably stays quiet when the value is equal, which would make the announcement fire only on real changes; if it does not, the cost is one redundant notification.

There are three places where the effective state can move: the Armed setter, the Suspended setter and the AnalyticRegion setter. The last one writes m_armed directly, so it has to make the announcement itself once all four fields are in place. I keep its direct writes for the existing fields as they are; whether those should notify as well is a separate question.

The AnalyticRegion getter is where the feature has its effect. At present it copies m_armed straight into the new object. With Armed at true and the region suspended, copying m_armed would still hand out true, so it has to hand out EffectiveArmed, which is false. For a region that is not suspended the two are the same value, null included, so existing readers get what they get now.

That creates a trap in the setter. A caller that reads AnalyticRegion, adjusts the polygon and assigns the object back would return the overlay's false, and the present assignment would store it in m_armed. A region with Armed at true would then resume as false, which is precisely the loss I am trying to prevent. So while the region is suspended, an incoming false is treated as the echo of what was handed out and leaves m_armed alone. An incoming true or null cannot be an echo, so it is stored, and the region stays suspended until someone resumes it.

The price is that a deliberate false assigned through the analytic form during a suspension cannot be told apart from an echo and is not stored. I accept that: the region is silent at that point anyway, and a caller who means a lasting disarm can set Armed, which is always honoured. Outside a suspension every incoming value is stored as it is now.

Clone should carry the suspension, otherwise copying a list of regions would quietly rearm an area. Assigning Suspended on the copy stamps the current time, so the copy then takes over the original SuspendedSince as well. Equals should compare the flag, because two regions that reach the analytics differently are not interchangeable, and region lists are compared through this equality. The start time stays out of it: two regions suspended a second apart behave the same. I leave the hash alone, since equal regions still hash alike and a collision between a suspended and an active twin is harmless.

Nothing new carries a ProtoMember attribute, so the stored form keeps tags 1 to 4 and a loaded region starts out active. ToString gains a Suspended entry with the start time only while the region is suspended, so every other text stays as it is. The setup code copies Name, Sensitivity and Armed one by one into a fresh region in at least one spot; that keeps the lasting armed state and starts the new region unsuspended, which seems right for configuration but still has to be checked against what the setup screen intends.

A test should walk all three Armed values through suspend and resume and expect each one back. It should read AnalyticRegion while suspended, expect Armed to be false, assign the object back, resume and expect the original value; then repeat with true assigned over a stored false and expect true after resuming. It should also pin that setting Suspended to true twice keeps the first SuspendedSince, that a clone has the same start time and equals its source, that suspending only one of them makes them unequal, and that EffectiveArmed is announced when Armed changes on an active region.

@@ -1,8 +1,11 @@
 /*
  * Describes one motion area: a name, a float sensitivity, an optional armed flag and a polygon
  * kept as a Region, serialized with protobuf-net tags 1 to 4. Clone passes the polygon through
- * Region.Clone, and Equals compares every field including the polygon. GetHashCode leaves the
- * polygon out. The AnalyticRegion property converts to and from AnalyticMotionRegion: it turns the
+ * Region.Clone, and Equals compares the four serialized values, polygon included, and whether the
+ * region is suspended. GetHashCode leaves the polygon and the suspension out. A suspension is
+ * runtime state only: it makes the region count as disarmed without touching the armed flag, and it
+ * is not serialized.
+ * The AnalyticRegion property converts to and from AnalyticMotionRegion: it turns the
  * Region into a point list on read and rebuilds it with Region.GenerateRegion on write.
  */
 using System;
@@ -59,6 +62,7 @@
             set
             {
                 SetValue_(ref m_armed, value, () => Armed );
+                AnnounceEffectiveArmed_();
             }
         }
 
@@ -80,6 +84,78 @@
             {
                 SetValue_(ref m_poly, value, () => Poly );
             }
+        }
+        #endregion
+
+        #region Suspension
+        /// <summary>
+        /// True while the region is silenced at runtime. Armed keeps its own value meanwhile, null
+        /// included, so resuming brings back exactly the state that was set. This is deliberately
+        /// not a ProtoMember: a region that is loaded starts out unsuspended.
+        /// </summary>
+        private bool m_suspended;
+        public bool Suspended
+        {
+            get
+            {
+                return m_suspended;
+            }
+            set
+            {
+                // Suspending twice must not move the start time.
+                if ( value == m_suspended )
+                {
+                    return;
+                }
+
+                // The time goes first, so that whoever reacts to Suspended finds it in place.
+                SuspendedSince = value ? (DateTime?)DateTime.UtcNow : null;
+                SetValue_(ref m_suspended, value, () => Suspended );
+                AnnounceEffectiveArmed_();
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current suspension started, or null when the region is not
+        /// suspended. Lets a view point out a suspension that was forgotten.
+        /// </summary>
+        private DateTime? m_suspendedSince;
+        public DateTime? SuspendedSince
+        {
+            get
+            {
+                return m_suspendedSince;
+            }
+            private set
+            {
+                SetValue_(ref m_suspendedSince, value, () => SuspendedSince );
+            }
+        }
+
+        /// <summary>
+        /// The armed state that counts for the analytics: false while suspended, otherwise Armed
+        /// as it is, null included.
+        /// </summary>
+        public bool? EffectiveArmed
+        {
+            get
+            {
+                return m_suspended ? false : m_armed;
+            }
+        }
+
+        /// <summary>
+        /// The value of EffectiveArmed that was announced last. It only serves the change
+        /// notification; the property itself is always worked out anew.
+        /// </summary>
+        private bool? m_announcedArmed;
+
+        /// <summary>
+        /// To be called after every change of m_armed or m_suspended.
+        /// </summary>
+        private void AnnounceEffectiveArmed_()
+        {
+            SetValue_(ref m_announcedArmed, EffectiveArmed, () => EffectiveArmed );
         }
         #endregion
 
@@ -93,6 +169,9 @@
                 Poly = m_poly.Clone() as Region,
                 Sensitivity = m_sensitivity,
                 Armed = m_armed,
+                // Suspended stamps the current time, so the original start time has to follow it.
+                Suspended = m_suspended,
+                SuspendedSince = m_suspendedSince,
             };
         }
         #endregion
@@ -119,6 +198,12 @@
 
             // Polygon equality is decided by Region.Equals, and this.Poly must be non-null.
             if ( !this.Poly.Equals( o.Poly ) )
+            {
+                return false;
+            }
+
+            // Only the fact of a suspension counts; regions suspended at different times are equal.
+            if ( this.Suspended != o.Suspended )
             {
                 return false;
             }
@@ -188,7 +273,8 @@
                 {
                     Name = m_name,
                     Polygon = m_poly.ToPointList(),
-                    Armed = m_armed,
+                    // A suspended region is handed out as disarmed, whatever Armed holds.
+                    Armed = EffectiveArmed,
                     Sensitivity = m_sensitivity,
                 };
             }
@@ -198,9 +284,17 @@
                 // must be non-null.
                 m_name = value.Name;
                 m_poly = GuiClr.ImagePanel.Region.GenerateRegion( value.Polygon );
-                m_armed = value.Armed;
+                // While suspended, the getter hands out false. Getting that false back says nothing
+                // about the real armed state, so it is kept; true and null are stored as usual and
+                // take effect once the region is resumed.
+                if ( !m_suspended || value.Armed != false )
+                {
+                    m_armed = value.Armed;
+                }
                 // Sensitivity is cast to float to fit m_sensitivity.
                 m_sensitivity = (float)value.Sensitivity;
+                // Only EffectiveArmed is announced here, after all fields are in place.
+                AnnounceEffectiveArmed_();
             }
         }
 
@@ -211,6 +305,11 @@
             sb.Append( "[" );
             sb.AppendFormat( "Name:{0}, ", this.Name );
             sb.AppendFormat( "Armed:{0}, ", this.Armed );
+            // Left out for a region that is not suspended, which keeps the usual text short.
+            if ( this.Suspended )
+            {
+                sb.AppendFormat( "Suspended:{0:u}, ", this.SuspendedSince );
+            }
             sb.AppendFormat( "Sensitivity:{0}, ", this.Sensitivity );
 
             // Poly is formatted with Region's own ToString, and the whole string ends with ", ]"
